The tent tests cover building on the first visit and being short of stone, but nothing checks that a player who arrives short can leave, gather the missing stones and come back to build. That is the normal path in play. Add a case for the return visit, and share one description of a finished tent between the two tests that build one, so they cannot drift apart.

Two tests cover the tent site today, and each arrives there only once. J17_Build_a_tent_with_wood_and_stone adds 1 wood and 2 stones, moves the player to (20, 12) and checks the finished state. That state is the active Tent child of TentSite, wood reading "0" and stone "1", resourcesCount of 1, TentReward shown, and TentHint and ItemsRequired hidden. J17_A_tent_site_short_of_stones_shows_what_it_needs_until_left adds only 1 wood, moves to the site, checks that nothing is built or spent, moves back to the origin, and stops after checking that the list hides. Nothing checks what happens when that player comes back with enough stone. A site that only checks resources on its first entry, or that stays stuck after showing the list, would pass both tests. Leaving, gathering and returning is the usual way a player meets this site.

I want a third test that goes through that return visit. It needs the same finished-tent checks as the build test, and copying seven assertions would let the two copies drift. The file already handles this kind of repetition with AssertCombatButtons, a static helper with a doc comment placed just above the tests that use it. I follow that pattern with AssertTentBuilt and move the build test's assertions into it unchanged. No check is dropped or loosened, and the build test keeps its setup and its comment.

The new test uses only calls the file already makes, in the same way: Game.Play, Game.GM.AddWood, AddStone, Game.Move and the Tent lookup through TentSite. Because Game.Move runs a frame after each placement, moving to (0, 0) after the first visit exits the trigger. The next move to (20, 12) is then a new entry. This follows the same idea as the Swing helper, which moves away first to force a fresh melee hit.

With 1 wood and no stone, the first visit leaves the tent inactive, as the short-of-stones test already pins. Adding 2 stones takes the player to 1 wood and 2 stones, the same counts as the build test. So the return visit should give the same outcome: wood "0", stone "1", resourcesCount 1, and the reward shown. Under today's tests this sequence is never run. With the new case, a site that ignores a second entry fails at the first assertion in AssertTentBuilt.

I am leaving out a fourth visit after the tent is built. Whether the site spends resources again is not fixed by anything these tests state, and I don't want to pin behaviour I can't ground. I am also not asserting the itemsRequiredText string on the first visit. That text is already covered by the short-of-stones test, and repeating it here would only duplicate that check.

@@ -250,14 +250,12 @@
 		Assert.True(Game.Shown("StoneHint"));
 	}
 
-	[Fact]
-	public void J17_Build_a_tent_with_wood_and_stone()
-	{
-		Game.Play();
-		// Reaching (20, 12) with 1 wood and 2 stones builds the tent and spends one of each.
-		Game.GM.AddWood(1);
-		Game.GM.AddStone(2);
-		Game.Move(Game.Player, 20, 12);
+	/// <summary>
+	/// A tent built from 1 wood and 2 stones leaves 0 wood, 1 stone and one resource, shows the
+	/// reward and hides the hint and the list.
+	/// </summary>
+	static void AssertTentBuilt()
+	{
 		Assert.True(Game.Find("TentSite").transform.Find("Tent").gameObject.activeSelf);
 		Assert.Equal("0", Game.Text(Game.UI.woodCount_UI));
 		Assert.Equal("1", Game.Text(Game.UI.stoneCount_UI));
@@ -265,6 +263,32 @@
 		Assert.True(Game.Shown("TentReward"));
 		Assert.False(Game.Shown("TentHint"));
 		Assert.False(Game.Shown("ItemsRequired"));
+	}
+
+	[Fact]
+	public void J17_Build_a_tent_with_wood_and_stone()
+	{
+		Game.Play();
+		// Reaching (20, 12) with 1 wood and 2 stones builds the tent and spends one of each.
+		Game.GM.AddWood(1);
+		Game.GM.AddStone(2);
+		Game.Move(Game.Player, 20, 12);
+		AssertTentBuilt();
+	}
+
+	[Fact]
+	public void J17_A_tent_site_left_short_builds_once_the_stones_are_gathered()
+	{
+		Game.Play();
+		// A first visit short of stone builds nothing. After leaving, gathering 2 stones and
+		// coming back, the tent is built and one wood and one stone are spent.
+		Game.GM.AddWood(1);
+		Game.Move(Game.Player, 20, 12);
+		Assert.False(Game.Find("TentSite").transform.Find("Tent").gameObject.activeSelf);
+		Game.Move(Game.Player, 0, 0);
+		Game.GM.AddStone(2);
+		Game.Move(Game.Player, 20, 12);
+		AssertTentBuilt();
 	}
 
 	[Fact]
